The fly camera jerks in two situations that have nothing to do with the player's mouse movement. On the first frame it compares the cursor against a made-up starting position, so the view snaps by a large angle as soon as play starts. It also snaps after the window regains focus or the component is re-enabled, because the stored cursor position is stale by then. Separately, nothing limits pitch, so a fast vertical mouse move can tip the camera past straight up or down and flip it. Mouse look should only follow real cursor movement, and pitch should stop just short of vertical.

Today `Update` takes `Input.mousePosition - lastMouse` as the mouse movement for the frame, turns it into a pitch and yaw change scaled by `camSens`, adds that to `transform.eulerAngles`, and then stores the current cursor in `lastMouse`. That is fine once `lastMouse` holds a real cursor position. On the first frame, though, `lastMouse` is still its field initializer, (255, 255, 255), which is only a guess at the middle of the screen. With the cursor at (960, 540) the first delta is (705, 285, -255). The pitch then changes by -285 × 0.25 = -71.25 degrees and the yaw by 705 × 0.25 = 176.25 degrees, so the camera almost turns round before the player has touched the mouse.

The same stale-position problem comes back in two other cases. While the window is unfocused the cursor can move anywhere, and the next focused frame treats that whole move as look input. While the component is disabled, `Update` does not run, so `lastMouse` still holds the position from when it was switched off. The sandbox adds one instance with `enabled = false`, so a later enable is a realistic path, and it would snap by however far the cursor moved in between.

I want one rule for all three cases: if there is no trustworthy previous cursor position, take the current one as the baseline, so the delta for that frame is zero. A boolean `hasLastMouse` does this more clearly than another magic starting vector. It starts false, `OnEnable` clears it, and `OnApplicationFocus(false)` clears it. At the top of `Update`, if it is false, `lastMouse` is set to `Input.mousePosition` before the delta is taken. `OnEnable` also runs before the first `Update`, so the first-frame case is covered twice, which does no harm. I also considered skipping rotation entirely on such frames. That is unnecessary, because a zero delta already leaves the angles alone, and it would duplicate the rest of the method's flow.

The second weakness is pitch. The current code adds the change straight onto `transform.eulerAngles.x` and writes it back with no bound. Unity reports that angle in the range 0 to 360, so looking ten degrees up reads as 350, not -10. Clamping the raw value would therefore be wrong. I first map anything above 180 down by 360, which gives a signed pitch of roughly -90 to 90. I then apply the mouse change and clamp to ±`maxPitch`, which I set to 89 so the view never reaches exactly vertical. Yaw keeps its current behaviour: unbounded, added onto `eulerAngles.y`. Roll is still forced to 0 as before.

Take a camera pitched 80 degrees down whose cursor moves 80 pixels down in one frame. Then `mouseDelta.y` is -80 and the pitch change is +20. The present code writes 100 into the x angle. Unity probably re-expresses that as 80 with yaw and roll turned half round, so the view flips and the heading swings. Under the new lines the signed pitch is 80 + 20 = 100, clamped to 89, and the heading is untouched. Looking up works the same way: a reported 350 becomes -10, and a large upward move stops at -89.

One edge case needs a note. A camera placed at exactly 90 or -90 degrees of pitch is nudged to ±89 on its first `Update`. I accept that, since a perfectly vertical fly camera has no stable heading anyway. The intermediate `lastMouse` reassignments in the old block go away. That vector now only ever holds a cursor position, which matches what the comment above it already claims. The old field comment about the middle of the screen no longer applies, so the comment goes with the initializer.

`ShowFps`, `mainSpeed` and `shiftAdd` keep their names and meaning. The movement and shift code is not touched. The sandbox's `AddComponent<FlyCamera>().ShowFps = true` and `.enabled = false` compile and behave as before, except that enabling the second one later no longer snaps its view.

A play-mode test should pin down four things. On the first `Update`, the rotation equals the starting rotation whatever the cursor position. After disabling the component, moving the cursor and re-enabling it, the next frame does not rotate. After a focus loss and regain, the next frame likewise does not rotate. A large vertical delta leaves the x angle at 89, or 271 when reported going upward, with yaw unchanged.

@@ -16,19 +16,40 @@
     public float shiftAdd = 250f; //multiplied by how long shift is held.  Basically running
     private float maxShift = 1000f; //Maximum speed when holdin gshift
     private float camSens = 0.25f; //How sensitive it with mouse
-    private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
+    private Vector3 lastMouse; //cursor position from the previous frame
+    private bool hasLastMouse = false; //false until lastMouse holds a real cursor position
+    private float maxPitch = 89f; //How far up or down the camera may look, in degrees
     private float totalRun = 1f;
 
     public bool ShowFps;
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so lastMouse is stale when the component comes back.
+        hasLastMouse = false;
+    }
 
     void Update()
     {
         // Mouse movement since last frame, swapped into pitch and yaw and scaled by camSens.
         // lastMouse then holds the cursor position for the next frame.
-        lastMouse = Input.mousePosition - lastMouse;
-        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
-        transform.eulerAngles = lastMouse;
+        // With no valid previous position (first frame, re-enable, refocus) the delta is zero.
+        if (!hasLastMouse)
+        {
+            lastMouse = Input.mousePosition;
+            hasLastMouse = true;
+        }
+        Vector3 mouseDelta = Input.mousePosition - lastMouse;
+        // eulerAngles reports looking up as e.g. 350 rather than -10, so map pitch to -180..180
+        // before clamping it short of straight up or down.
+        float pitch = transform.eulerAngles.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+        pitch = Mathf.Clamp(pitch - mouseDelta.y * camSens, -maxPitch, maxPitch);
+        float yaw = transform.eulerAngles.y + mouseDelta.x * camSens;
+        transform.eulerAngles = new Vector3(pitch, yaw, 0);
         lastMouse = Input.mousePosition;
         //Mouse  camera angle done.  
 
@@ -91,6 +112,16 @@
     }
 
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The cursor may move anywhere while the window is unfocused; forget the old position so
+        // the camera does not snap when focus comes back.
+        if (!hasFocus)
+        {
+            hasLastMouse = false;
+        }
+    }
+
     void OnGUI()
     {
         if (ShowFps)
